Dragging one of the remembered-position dialogs is sluggish. Each Move event writes the new position into the "Dialogs" row and also rewrites the entire log DataSet to the XML file beside the executable. A drag raises Move many times, so one move of the mouse means dozens of full file rewrites on the UI thread. Moves that leave the position unchanged also trigger a rewrite.

The saved position should still reach the row on every real move and still end up on disk. The file should be written once the dialog comes to rest, not on every step.

Today the Move handler calls logWindowStatus. That method writes Left and Top into the form's row of the "Dialogs" table and then calls dsLog.WriteXml on the whole DataSet under Application.StartupPath. Any exception from either step is swallowed. The write is the expensive part. It serialises every table in the shared DataSet, not just the dialog row, and it does so synchronously on the UI thread. A user dragging a dialog gets a Move for every step of the drag. So one drag from (100,100) to (300,200) that raises, say, forty Move events means forty complete XML rewrites, and thirty-nine of them are thrown away at once. That is the hot path, and it is why a drag can stutter.

There is a smaller waste as well. Move can be raised when Left and Top have not actually changed. The handler still assigns the same values and rewrites the file. Skipping the work when the row already holds the current position is cheap and removes those writes entirely.

I want two things. The row must still follow the form on every real move, because other code shares dsLog and may read the row or write the DataSet itself. The file write must be coalesced. I keep the row update in the Move handler and move only the WriteXml call behind a short debounce. Every Move that changes the position marks a save as pending and restarts a System.Windows.Forms.Timer with a 500 ms interval. When the timer ticks, the file is written once. For example, a drag that ends at (300,200) leaves Xpos 300 and Ypos 200 in the row right away, and a single WriteXml runs after the form has been still for half a second.

A timer alone would leave two gaps, so I also flush at two natural points. ResizeEnd fires when the user releases a drag-move, so the write can happen at once instead of waiting for the tick. FormClosed fires before ShowDialog returns to the subclass constructor, so a pending position is never lost when the dialog is closed within the half second after a move. Each of these handlers writes only if a save is pending, so a close without any movement does not cause an extra rewrite.

I considered writing only on FormClosed and dropping per-move persistence. That would lose the position if the process dies while a dialog is open, and the header comment promises that moves are persisted. The debounce keeps that promise at the cost of at most one write per pause. I also considered using only ResizeEnd. But a Move can come from something other than a user drag, such as Windows placing the form under WindowsDefaultLocation, and no ResizeEnd follows those. The timer covers them.

The file write moves into a small private writeLog helper. It clears the pending flag, stops the timer and calls WriteXml inside its own empty catch, so a failed save stays silent as before. logWindowStatus keeps its shape. It stays protected because subclasses may call it. It still assigns Xpos and Ypos unconditionally and then writes immediately, now through writeLog. So MyDialogInitialize behaves as it does today: it finds or adds the row, stores the position, saves to disk, then shows the dialog. Calling writeLog from there also cancels any pending timed save, because a full write has just happened. The comment about rewriting beside the executable and swallowing exceptions moves to writeLog, where the call now lives.

The equality check needs care. When the DataSet was read from XML without a schema, Xpos and Ypos are probably string columns. A freshly added row has them null until logWindowStatus fills them. I compare through a helper, rowHoldsPosition. It returns true only when both columns are non-null and Convert.ToInt32 of each equals Left and Top. Any conversion failure counts as "not equal", so a malformed saved value gets overwritten just as it is today, never kept forever. If assigning to the row throws, the Move handler returns without marking a save pending, which matches today's behaviour of skipping the write when the row update fails.

The guards stay as before. The Move handler returns early while dialogNr is negative or formInitialized is false. So the Move raised while MyDialogInitialize restores Left still cannot overwrite the saved Ypos before it is read. In the found-row branch, a saved Xpos of -8 still gives Left 0, and logWindowStatus then writes 0 into the row and to disk straight away. Nothing in the reading or clamping changes.

The timer needs a container to be disposed with the form. The base class already declares a private components field and disposes it in Dispose, but never creates it. In InitializeComponent I create the Container and the timer in the designer's style, set Interval and Tick in a "saveTimer" section, and register ResizeEnd and FormClosed next to the existing Move registration. Subclasses have their own private InitializeComponent and, where they have one, their own components field. Neither clashes with private base members, and the base constructor still runs the base InitializeComponent first. Disposing the container disposes the timer. The timer's Tick runs on the UI thread, and ShowDialog's modal loop pumps messages, so ticks arrive while the dialog is open.

What a caller notices is timing only. The row is still current after every move, but the XML file now lags a drag by up to the debounce interval, or until the drag ends or the dialog closes. The file name, its location and the columns written stay the same, so existing log files still load. The header comment claims that every Move rewrites the log file, which is no longer true, so I rewrite that sentence to describe the new schedule.

Edge cases I checked: a Move with unchanged coordinates does nothing, not even restart the timer. Several Move events within one drag each restart the timer, so only the final rest position is written. The flag is cleared by every write path, so a FormClosed that follows a timer tick does not write again. The saveTimer null check in writeLog is only defensive, since InitializeComponent always creates the timer before any write can happen.

A test should pin down a few things. Moving the form several times in quick succession should update the row each time but leave the file untouched until the tick. Raising ResizeEnd should write at once and clear the pending state. Closing within the interval after a move should still persist the last position. A Move whose Left and Top equal the row's values should neither touch the row nor schedule a write. And MyDialogInitialize should still write the file before the dialog appears.

@@ -2,8 +2,9 @@
  * Remembers where each dialog was on screen between runs, using the "Dialogs" table of a shared
  * DataSet, with one row per form Name. A subclass passes the DataSet to MyDialogInitialize. That
  * method finds or adds the row, moves the form to the saved position, saves, and then shows the
- * form modally. From then on, every Move writes the position back to the row and rewrites the log
- * XML file.
+ * form modally. From then on, a Move that changes the position writes it back to the row, and the
+ * log XML file is rewritten once the dialog has stopped moving for half a second, when a drag
+ * ends, or when the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,17 @@
 		/// </summary>
 		private int dialogNr = -1;
 
+		/// <summary>
+		/// Holds off the XML write while the dialog is moving; each Move that changes the position
+		/// restarts it, and the file is written once it elapses, the drag ends or the dialog closes.
+		/// </summary>
+		private System.Windows.Forms.Timer saveTimer;
+
+		/// <summary>
+		/// True when the row holds a position that has not yet been written to the log file.
+		/// </summary>
+		private bool savePending = false;
+
 		public MyDialog()
 		{
 			//
@@ -93,10 +105,26 @@
 				{
 					dsLog.Tables["Dialogs"].Rows[dialogNr]["Xpos"] = Left;
 					dsLog.Tables["Dialogs"].Rows[dialogNr]["Ypos"] = Top;
-					// The whole DataSet is rewritten beside the executable. Any exception is
-					// swallowed, so a failed save is silent.
-					dsLog.WriteXml(Application.StartupPath + "\\PrivEko.Log.xml");
+					writeLog();
 				}
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
+		/// Writes the log file now and cancels any pending timed save.
+		/// </summary>
+		private void writeLog()
+		{
+			savePending = false;
+			if (saveTimer != null)
+				saveTimer.Stop();
+			try
+			{
+				// The whole DataSet is rewritten beside the executable. Any exception is
+				// swallowed, so a failed save is silent.
+				dsLog.WriteXml(Application.StartupPath + "\\PrivEko.Log.xml");
 			}
 			catch
 			{}
@@ -105,7 +133,14 @@
 
 		private void InitializeComponent()
 		{ 
+			this.components = new System.ComponentModel.Container();
+			this.saveTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// saveTimer
+			// 
+			this.saveTimer.Interval = 500;
+			this.saveTimer.Tick += new System.EventHandler(this.saveTimer_Tick);
 			// 
 			// MyDialog
 			// 
@@ -116,6 +151,8 @@
 			this.Name = "MyDialog";
 			this.Text = "frmDialog";
 			this.Move += new System.EventHandler(this.MyDialog_Move);
+			this.ResizeEnd += new System.EventHandler(this.MyDialog_ResizeEnd);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MyDialog_FormClosed);
 			this.ResumeLayout(false);
 
 		}
@@ -133,7 +170,61 @@
 
 		private void MyDialog_Move(object sender, System.EventArgs e)
 		{
-			logWindowStatus();
+			// A drag raises Move for every step, so only the row is updated here; the file is
+			// written once the dialog comes to rest.
+			if (dialogNr < 0 || !formInitialized)
+				return;
+			try
+			{
+				DataRow row = dsLog.Tables["Dialogs"].Rows[dialogNr];
+				if (rowHoldsPosition(row))
+					return;
+				row["Xpos"] = Left;
+				row["Ypos"] = Top;
+			}
+			catch
+			{
+				return;
+			}
+			savePending = true;
+			saveTimer.Stop();
+			saveTimer.Start();
+		}
+
+		/// <summary>
+		/// True when the row already holds Left and Top; unreadable values count as different.
+		/// </summary>
+		private bool rowHoldsPosition(DataRow row)
+		{
+			try
+			{
+				return !row.IsNull("Xpos") && !row.IsNull("Ypos")
+					&& Convert.ToInt32(row["Xpos"]) == Left
+					&& Convert.ToInt32(row["Ypos"]) == Top;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private void saveTimer_Tick(object sender, System.EventArgs e)
+		{
+			saveTimer.Stop();
+			if (savePending)
+				writeLog();
+		}
+
+		private void MyDialog_ResizeEnd(object sender, System.EventArgs e)
+		{
+			if (savePending)
+				writeLog();
+		}
+
+		private void MyDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			if (savePending)
+				writeLog();
 		}
 	}
 }
